Disasters can be picked by name or by numeric position, but not by their type. Code that holds a disaster type has to branch on it by hand or assume which position belongs to which type. Let callers ask the collection for the disaster of a given type directly, always getting the current one, with a clear error for a type it does not keep. Existing access must keep working.

The collection has two ways in today: the `War` and `Cataclysm` properties, and an indexer that takes an `int` and returns `_all[i]`. The rest of the program, though, identifies a disaster by `Disaster.Types`; gameplay code, for example, passes `Disaster.Types.War` to `CompleteEvent`. Someone with such a value in hand has no matching way to read the disaster, so they must write their own branch, or know that 0 means war and 1 means cataclysm, which the header comment, `Initialize` and `CompleteEvent` show.

Casting the type to `int` and using the existing indexer looks tempting, but it is right only if the enum's numeric values happen to equal the slot numbers. I would have to check that in the enum, and even if it holds today, nothing here enforces it. Searching `_all` for an entry with a matching `Type` avoids the cast, but it relies on a field of each object where the answer is already fixed by name. A second indexer taking `Disaster.Types`, with a plain switch onto the two named properties, states the mapping once and depends on neither.

Going through the properties also settles which object comes back. The header says that completing an event swaps in a fresh default disaster, so a reference kept from before is no longer the live one. A lookup that asks `War` or `Cataclysm` each time holds no copy of its own and returns whatever the property returns at that moment.

For a concrete case, `disasters[Disaster.Types.War]` does not compile at present, because an enum does not convert implicitly to `int`. With the new indexer it returns the same object as `disasters.War`, and `Disaster.Types.Cataclysm` gives the same object as `disasters.Cataclysm`. An undefined value such as `(Disaster.Types)(-1)` matches neither case and throws `ArgumentOutOfRangeException` carrying the value. I prefer that to returning null: the numeric indexer already fails on a position such as 2, and a null would only surface later, at some unrelated `IsActive` read.

The overload must not disturb numeric access. The gameplay loops index with an `int` and with a `byte`; neither converts implicitly to an enum, so both still bind to the `int` indexer. The literal 0 is the one value that converts to either, and there the exact `int` match wins. The header comment has to mention the third way in, since it lists how disasters are reached. A test should pin down that each type returns the same instance as its property, that this still holds after `CompleteEvent` for that type, that an undefined type throws, and that `disasters[0]` still gives war.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's two disasters, war and cataclysm, each built lazily with its default settings
- * and reachable by name or by index (0 for war, 1 for cataclysm). Initialize fills the index array
+ * and reachable by name, by type or by index (0 for war, 1 for cataclysm). The type lookup
+ * rejects a type that has no disaster here. Initialize fills the index array
  * through the lazy getters, so both disasters exist once either constructor finishes. Completing
  * an event swaps in a fresh default disaster that has a safe zone. Saving writes war then
  * cataclysm, and loading must read them in the same order into the defaults already built.
@@ -34,6 +35,27 @@
 
     public int Length => _all.Length;
     public Disaster this[int i] => _all[i];
+
+    // Lookup by type, for callers that hold a Disaster.Types value and would otherwise have to
+    // choose between War and Cataclysm themselves. It goes through those two properties, so after
+    // an event is completed it gives the fresh disaster and not the one that was replaced.
+    // A type with no disaster here is a caller's mistake and throws, as a bad index does.
+    public Disaster this[Disaster.Types type]
+    {
+        get
+        {
+            switch (type)
+            {
+                case Disaster.Types.War:
+                    return War;
+                case Disaster.Types.Cataclysm:
+                    return Cataclysm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "No disaster is kept for this type.");
+            }
+        }
+    }
 
     public Disaster War
     {
